Comparing a single version against a recording ignores repeated hashes: when a hash occurs more than once in a second, only its first offset is used, so genuine alignments lose votes and the reported confidence is too low. Both Compare overloads should take every occurrence into account.

Both Compare overloads load the hashes of one recording second into Dic, a dictionary that holds a single offset per hash. When the same hash comes back twice, Dic.Add throws, the empty catch swallows it, and the later offset is gone. The loop over dtVersionesDifusion then subtracts that one surviving offset from each version offset, so ltmp receives one difference per version row, however often the hash appears in the second. Which occurrence survives depends only on row order, and the query has no ordering, so the true alignment can be the one that is dropped.

Take a second where hash A sits at offsets 300 and 340, in that row order, and hash B at 360, while the version has A at 540 and B at 560. The real shift is 200 for both hashes. Today A is paired only with 300, so ltmp holds 240 and 200, and nothing repeats. With every occurrence kept, A gives 240 and 200 and B gives 200, so 200 appears twice and stands out. For a second without repeated hashes, the differences are the same as now, in the same order.

I group the rows with ToLookup, which accepts repeated keys and keeps their offsets in row order, and pair each version row with every offset under its hash. Keeping the last offset instead of the first would only move the loss elsewhere, and a join in SQL would mean rewriting both queries for the same pairs. The upper-cased key stays, so the two Hex texts still compare equal. A repeated hash also adds some stray differences, but those should scatter while the true one accumulates. Rows that duplicate both hash and offset count twice.

The static overload is what the program calls with a version, a recording and a server; its signature and return type stay, but Confidence, Offset and Posicion can change for seconds with repeated hashes, and the printed number of differences grows there. The empty catch also hid offsets that fail to convert; those now throw, though the column probably never holds such values and that should be checked. A test should pin the example above in both overloads, plus a second with only distinct hashes whose result does not move.

@@ -581,11 +581,8 @@
                 Console.WriteLine("\rProcesando IDRegistro {0}, Segundo {1}...{2}", dr[0], dr[1], Grabacion.HoraInicio.AddSeconds(Convert.ToInt32(dr[1])));
                 strSql = string.Format("Select Hex(hash), offset from tbl_hash_programacion Where IDRegistro={0} and Segundo={1}", dr[0], dr[1]);
                 DataTable dtbl2 = clsUtilidades.get_DataTableSQLConn(strSql, strConnLocal);
-                Dictionary<string, int> Dic = new Dictionary<string, int>();
-                foreach (DataRow dr2 in dtbl2.Rows)
-                {
-                    try { Dic.Add(dr2[0].ToString().ToUpper(), Convert.ToInt32(dr2[1])); } catch (Exception) { }
-                }
+                // A hash can occur several times in one second, so all of its offsets are kept.
+                ILookup<string, int> Offsets = dtbl2.AsEnumerable().ToLookup(o => o[0].ToString().ToUpper(), o => Convert.ToInt32(o[1]));
                 // IDVersion is joined into the format string itself, so only that version's hashes
                 // are matched.
                 strSql = string.Format(" Select IDVersion, Hex(hash), offset From db_sarv_radio.tbl_hash_versiones where IDPais={0}  and Vigente=1 and IDVersion=" + IDVersion + " and hash In (Select hash from tbl_hash_programacion Where IDRegistro={1} and Segundo={2})", IDPais, dr[0], dr[1]);
@@ -593,7 +590,9 @@
                 List<int> ltmp = new List<int>();
                 foreach (DataRow drs in dtVersionesDifusion.Rows)
                 {
-                    ltmp.Add(Convert.ToInt32(drs[2]) - Dic[drs[1].ToString().ToUpper()]);
+                    // One difference for each occurrence of the hash in this second.
+                    foreach (int OffsetProg in Offsets[drs[1].ToString().ToUpper()])
+                        ltmp.Add(Convert.ToInt32(drs[2]) - OffsetProg);
                 }
                 Console.WriteLine("Ya tengo las diferencias son {0}", ltmp.Count);
                 Dictionary<int, int> dc1 = new Dictionary<int, int>();
@@ -656,11 +655,8 @@
                 Console.WriteLine("\rProcesando IDRegistro {0}, Segundo {1}...{2}", dr[0], dr[1], Grabacion.HoraInicio.AddSeconds(Convert.ToInt32(dr[1])));
                 strSql = string.Format("Select Hex(hash), offset from tbl_hash_programacion Where IDRegistro={0} and Segundo={1}", dr[0], dr[1]);
                 DataTable dtbl2 = clsUtilidades.get_DataTableSQLConn(strSql, strConnLocal);
-                Dictionary<string, int> Dic = new Dictionary<string, int>();
-                foreach (DataRow dr2 in dtbl2.Rows)
-                {
-                    try { Dic.Add(dr2[0].ToString().ToUpper(), Convert.ToInt32(dr2[1])); } catch (Exception) { }
-                }
+                // A hash can occur several times in one second, so all of its offsets are kept.
+                ILookup<string, int> Offsets = dtbl2.AsEnumerable().ToLookup(o => o[0].ToString().ToUpper(), o => Convert.ToInt32(o[1]));
                 // The recording's IDPais takes the place of the instance field in the version
                 // filter.
                 strSql = string.Format(" Select IDVersion, Hex(hash), offset From db_sarv_radio.tbl_hash_versiones where IDPais={0}  and Vigente=1 and IDVersion=" + IDVersion + " and hash In (Select hash from tbl_hash_programacion Where IDRegistro={1} and Segundo={2})", Grabacion.IDPais, dr[0], dr[1]);
@@ -668,7 +664,9 @@
                 List<int> ltmp = new List<int>();
                 foreach (DataRow drs in dtVersionesDifusion.Rows)
                 {
-                    ltmp.Add(Convert.ToInt32(drs[2]) - Dic[drs[1].ToString().ToUpper()]);
+                    // One difference for each occurrence of the hash in this second.
+                    foreach (int OffsetProg in Offsets[drs[1].ToString().ToUpper()])
+                        ltmp.Add(Convert.ToInt32(drs[2]) - OffsetProg);
                 }
                 Console.WriteLine("Ya tengo las diferencias son {0}", ltmp.Count);
                 Dictionary<int, int> dc1 = new Dictionary<int, int>();
